A course or sub-course element can carry both the course field and its sub-course counterpart, for example CourseNumber and SubCourseNumber. Today, if the first of these holds only whitespace, the catalogue readers stop there. So CourseNumber gives null, and AreaCode and CourseName give blank text, even when the sub-course field has a real value. The element accessors can also point at a different, empty element than the one the text came from. Blank course fields should fall through to their sub-course counterparts for names, area codes, numbers and their elements. When neither field has real content, results should stay as they are now.

The catalogue-specific readers at the end of the class pair a course field name with its sub-course counterpart. They pass both names to StringOrNullChain or ElementOrNullChain. Both chains stop at the first name that gives anything non-null. For text that means any text node at all, including one that holds only spaces or a line break. For elements it means the element merely exists, whatever it contains. The CourseNumber doc comment already records the result: "   " becomes null even if SubCourseNumber is filled, because the chain stopped at the non-null first value. AreaCode and CourseName have the same weakness without saying so.

There is a quieter inconsistency between the text readers and the element readers. An empty element such as <CourseName/> has no text node, so StringOrNull returns null and CourseName already falls through to SubCourseName. ElementOrNullChain, however, finds the empty CourseName element and returns it. So CourseName reports the sub-course text while CourseNameElement hands back the empty course element. Anything that reads the text through one accessor and then works with the element through the other touches two different nodes. The same holds for CourseNumberElement against CourseNumber.

What I want is a pair of chain readers that prefer real content. For text, the first name whose value is not null, empty or whitespace-only wins. If no name has such a value, the reader returns the first non-null value, exactly as StringOrNullChain does today. For elements, the first child whose own text nodes contain something other than whitespace wins. If none does, the reader returns the first child found, exactly as ElementOrNullChain does. The fallback is what keeps the change narrow. The result differs from today only when a later name has real text and an earlier one is blank. In every other situation callers get precisely what they get now.

I add these as new public methods next to the existing chains rather than changing StringOrNullChain and ElementOrNullChain. The general chains have a documented contract: StringOrNullChain's comment explicitly says a whitespace-only first value wins. Other code may probably rely on that for fields where whitespace is meaningful. A boolean parameter on the existing methods is not practical either, because they take params string[] names and a flag would sit awkwardly in front of the name list. Separate names keep every existing call site compiling and behaving the same. Only the catalogue helpers switch over.

For the element variant I check text directly on the candidate element. I do this by looking for any XText child whose value is not whitespace. I do not call StringOrNull here. StringOrNull uses SingleOrDefault over text nodes gathered from all matching children, so it throws when there is more than one text node. The element accessors never threw before, and I do not want CourseNameElement or CourseNumberElement to start throwing. The one difference is that the element check looks only at the first matching child, while StringOrNull spans all children with that name. In the normal case of a single child per name the two agree.

The text variant does call StringOrNull for each name until it finds real content, just as the catalogue readers already do. There is one edge here. When the first name is blank, the reader now also reads the second name. If that second element holds several text nodes, SingleOrDefault throws. Today the chain would have stopped before reaching it. I accept this because such an element is malformed for these readers anyway, and CourseName already throws for the same shape whenever the first name is absent.

Once the two chains exist, CourseNameElement, CourseName, AreaCode, CourseNumberElement and CourseNumber switch to them. IsSelected stays as it is. BoolOrFalseChain already tries every name until one is true, so blank text there already falls through to the next name.

AreaCode keeps returning its value untrimmed, and its comment keeps saying so. I only add that a blank CurseArea now gives way to SubCurseArea. CourseNumber still trims the chosen value and maps empty text to null. Its doc comment becomes false, so I rewrite it to describe the new fall-through. The class header comment also gains a sentence about the non-blank chain variants, since it describes the chain family.

Here is one example of the text readers. Take an element with <CourseNumber>   </CourseNumber> followed by <SubCourseNumber> K-12 </SubCourseNumber>. Today StringOrNullChain returns "   ", the trim yields an empty string, and CourseNumber returns null. With the new chain, "   " is passed over and " K-12 " is picked and trimmed, so CourseNumber returns "K-12". If the element has only <CourseNumber>   </CourseNumber>, both versions return null. The new chain finds no real content, falls back to "   ", and the trim maps that to null.

Here is a second example, for the area code and the element accessors. With <CurseArea> </CurseArea> and <SubCurseArea>A1</SubCurseArea>, AreaCode gives " " today and "A1" afterwards. With only <CurseArea> </CurseArea>, it gives " " in both cases. For <CourseName/> alongside <SubCourseName>Maths</SubCourseName>, CourseName already returns "Maths". CourseNameElement returns the empty CourseName element today and the SubCourseName element afterwards, so the two accessors finally agree.

Tests should pin down four things. First, a whitespace-only first field falls through to a filled second field for each of the five catalogue readers. Second, a lone whitespace-only field gives the same result as before: blank text for AreaCode and CourseName, null for CourseNumber, and the blank element for the element accessors. Third, a filled first field still wins over a filled second one. Fourth, an element with no course fields at all still yields null. It is also worth checking directly that StringOrNullChain and ElementOrNullChain keep their old first-non-null behaviour.

@@ -3,9 +3,10 @@
  * always qualified by the namespace given to the constructor and attribute names left unqualified.
  * The general readers for GUID, string, bool and child element return a fallback such as
  * Guid.Empty, null, false or a fresh random GUID instead of failing when a value is absent or
- * unparsable. The chain variants try several names in turn. The catalogue-specific methods at the
- * end pair a course field name with its sub-course counterpart, so one call serves both kinds of
- * course element.
+ * unparsable. The chain variants try several names in turn; the non-blank chain variants pass over
+ * whitespace-only values so that a later name with real text wins. The catalogue-specific methods
+ * at the end pair a course field name with its sub-course counterpart, so one call serves both
+ * kinds of course element, and a blank course field gives way to a filled sub-course field.
  */
 using System;
 using System.Xml.Linq;
@@ -142,6 +143,23 @@
         }
 
         /// <summary>
+        /// Like ElementOrNullChain, but prefers the first child whose own text holds more than
+        /// whitespace; when no name has such a child, the first child found is returned, as
+        /// ElementOrNullChain would.
+        /// </summary>
+        public XElement NonBlankElementOrNullChain(XElement element, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var xv = ElementOrNull(element, name);
+                if (xv != null && xv.Nodes().OfType<XText>().Any(t => !String.IsNullOrWhiteSpace(t.Value)))
+                    return xv;
+            }
+
+            return ElementOrNullChain(element, names);
+        }
+
+        /// <summary>
         /// Stops at the first name whose text is non-null, so a whitespace-only value under the
         /// first name still wins over a filled second name.
         /// </summary>
@@ -157,6 +175,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Like StringOrNullChain, but passes over values that are empty or whitespace-only so that
+        /// a later name with real text wins; when no name has such text, the first non-null value
+        /// is returned unchanged, as StringOrNullChain would.
+        /// </summary>
+        public string NonBlankStringOrNullChain(XElement element, params string[] names)
+        {
+            string first = null;
+            foreach (var name in names)
+            {
+                var xv = StringOrNull(element, name);
+                if (!String.IsNullOrWhiteSpace(xv))
+                    return xv;
+
+                if (first == null)
+                    first = xv;
+            }
+
+            return first;
+        }
+
         public string StringAttrOrNull(XElement element, string name)
         {
             var xv = element.Attributes(XName.Get(name)).FirstOrDefault();
@@ -202,33 +241,34 @@
 
         public XElement CourseNameElement(XElement element)
         {
-            return ElementOrNullChain(element, "CourseName", "SubCourseName");
+            return NonBlankElementOrNullChain(element, "CourseName", "SubCourseName");
         }
 
         public string CourseName(XElement element)
         {
-            return StringOrNullChain(element, "CourseName", "SubCourseName");
+            return NonBlankStringOrNullChain(element, "CourseName", "SubCourseName");
         }
 
         public string AreaCode(XElement element)
         {
-            // The value is returned untrimmed, unlike CourseNumber.
-            return StringOrNullChain(element, "CurseArea", "SubCurseArea");
+            // The value is returned untrimmed, unlike CourseNumber; a blank CurseArea gives way to a
+            // filled SubCurseArea.
+            return NonBlankStringOrNullChain(element, "CurseArea", "SubCurseArea");
         }
 
         public XElement CourseNumberElement(XElement element)
         {
-            return ElementOrNullChain(element, "CourseNumber", "SubCourseNumber");
-        }
-
-        /// <summary>
-        /// Trims the first number found and maps empty text to null; e.g. "  K-12 " becomes "K-12",
-        /// while "   " becomes null even if SubCourseNumber is filled, because the chain already
-        /// stopped at the non-null first value.
+            return NonBlankElementOrNullChain(element, "CourseNumber", "SubCourseNumber");
+        }
+
+        /// <summary>
+        /// Trims the first number with real text and maps empty text to null; e.g. "  K-12 "
+        /// becomes "K-12", a "   " CourseNumber gives way to a filled SubCourseNumber, and "   "
+        /// with no filled SubCourseNumber becomes null.
         /// </summary>
         public string CourseNumber(XElement element)
         {
-            string code = StringOrNullChain(element, "CourseNumber", "SubCourseNumber");
+            string code = NonBlankStringOrNullChain(element, "CourseNumber", "SubCourseNumber");
             if (code != null)
                 code = code.Trim();
 
